Deleting asset types can lose data when the deletion itself fails. Every asset that references the chosen types has its type cleared and saved first. If a type then cannot be deleted, the user gets an error message, but the type remains and its assets no longer belong to it. Someone has to reassign them all by hand.

A type that could not be deleted should keep its assets, saved with the type they had before, and if it was the selected type it should be selected again afterwards. Successful deletions, the confirmation and the error texts should stay as they are.

The trouble sits in the order of work inside DelTypeIntern. After the confirmation, the method walks Model.Instance.AssetList, sets AssetTypeID to null on every asset whose type is in ids, and saves each one through DoSaveAsset. Only later does it call DeleteAssetType for each type. That call returns a bool, and a false result does nothing except set ok to false, which leads to a message box.

So by the time a refusal is known, the harm is already stored. The old type ID is not remembered anywhere: the loop overwrites it in the asset and moves on. The message tells the user that something could not be deleted, which suggests that nothing happened to it, while in fact every asset of that type has been saved without one.

Take ids holding 7 and 9, with assets A and B of type 7 and asset C of type 9, and suppose DeleteAssetType returns false for 7 and true for 9. Under the present lines A, B and C all end with AssetTypeID null and are saved that way. Type 9 is gone, which is what the user asked for, but type 7 is still there with no assets, and nothing on the page says which ones it had.

The tempting fix is to delete first and clear the assets only on success. I do not want that. The present comment says deliberately that assets are saved before the types themselves are deleted, and the likely reason is that the other side refuses to delete a type that is still referenced. Reversing the order could turn deletions that work today into failures, so the order has to stay.

Another option is to handle each type completely before the next: clear its assets, delete it, restore on failure. That is attractive, but it would only touch assets whose type is found in Model.Instance.AssetTypes, whereas the present loop goes by ids alone. It would also reorder the saves on the successful path. Keeping one clearing pass followed by one deleting pass leaves that path as it is.

What is missing, then, is memory. DetachAssets does the same clearing and saving as the present loop, but it first files each asset under its old type ID in a dictionary. When DeleteAssetType returns false, ReattachAssets looks up that ID, puts it back on each filed asset and saves it with the same DoSaveAsset(asset, false) call. In the example the dictionary holds A and B under 7 and C under 9; after the refusal A and B carry 7 again, and C stays without a type.

A refused type may have had no assets at all. In that case the dictionary has no entry for it, so ReattachAssets uses TryGetValue and simply returns. Indexing directly would throw exactly when the method is supposed to be reporting an ordinary refusal. The opposite case, an ID in ids that matches no entry in the model's types, is never attempted, so its assets are cleared just as they are today.

The search for affected assets is written out twice at present, once to count for the question and once to clear. I move it into FindAssetsOfTypes, with the same three conditions. The count becomes the size of the list, and oneAsset becomes its last element, which matches the present loop, where each hit overwrites the previous one. With no hits, LastOrDefault gives null, the same starting value as now, and the question is skipped because assetCount is 0.

I run the search again after the confirmation instead of reusing the first list. A message box keeps the window's message loop alive, so the asset list may change while the question is open, and the present code reads AssetList afresh at that point. Reusing the earlier result would save one pass but could miss an asset that arrives in between. A pleasant side effect is that saving now runs over a separate list and no longer inside an enumeration of AssetList.

The selection needs attention as well. DelTypeIntern sets SelectedAssetType to null at the start and keeps the earlier value in stype, with a comment saying it is restored when the user does not confirm. After a refused deletion nothing brings it back, so the user would have to find the type again just to see that its assets are intact. If the refused type has the same ID as stype, I put the selection back using the same two statements that clear it, with stype in place of null.

I compare by AssetTypeID, not by object identity, because the objects in types come from the model's list and stype may be a different instance of the same type. If stype itself was deleted and only another type was refused, the selection stays empty, since selecting something that no longer exists would be wrong. With several types chosen, only the single model selection comes back; stype holds no more than that.

The timing of that step matters. The choice between CantDelete and CantDelete2 depends on SingleType, which probably reads the selector's state. Restoring the selection before the message could therefore change which text appears. I restore it after the message box closes, while the assets are already reattached before the box opens, so the stored data is right even while the user is still reading.

Some limits remain. If DeleteAssetType throws instead of returning false, the exception leaves the method as it does now and the cleared assets are not restored; I am treating the boolean as the way a refusal is reported. I also still have to check that DoSaveAsset accepts the same Asset object twice in a row. If saving replaces the object or advances some version on it, the second save could need a fresh instance.

A test should use a client that refuses one of two types and assert that the assets of the refused type end with their original ID and are saved a second time, while those of the deleted type end with null and are saved once. A second case should refuse a type without assets and expect only the message. A third should refuse the selected type and check that SelectedAssetType holds it again afterwards, and that it stays null when the deletion succeeds.

@@ -5,7 +5,7 @@
  * window and the other controls here until save or cancel, with the type being edited held in
  * Model.Instance.EditAssetType. Deleting asks for confirmation when assets still reference the
  * types, clears the type on those assets and saves them, and then deletes each type through the
- * client.
+ * client. When a type cannot be deleted, its assets get the type back and are saved again.
  */
 using ElneRel.SmartDispo.BusinessObjects;
 using System;
@@ -202,18 +202,13 @@
         private void DelTypeIntern(List<long> ids) {
             AssetType stype = Model.Instance.SelectedAssetType; // memo for undo
             // The selection is cleared during deletion. It is restored from stype if the user does
-            // not confirm.
+            // not confirm, or if the selected type turns out not to be deletable.
             Model.Instance.SelectedAssetType = null;
             StammTypeSelect.UpdateRefreshSelection();
             // Assets prüfen
-            int assetCount = 0;
-            Asset oneAsset = null;
-            foreach (Asset asset in Model.Instance.AssetList) {
-                if (asset != null && asset.AssetTypeID != null && ids.Contains((long)asset.AssetTypeID)) {
-                    assetCount++;
-                    oneAsset = asset;
-                }
-            }
+            List<Asset> affected = FindAssetsOfTypes(ids);
+            int assetCount = affected.Count;
+            Asset oneAsset = affected.LastOrDefault();
             if (assetCount > 0) {
                 // One matching asset is named by its ErpID and name. With several, the count is
                 // shown together with the last matching asset. Any answer other than Yes aborts
@@ -226,13 +221,9 @@
                 }
             }
             // Each referencing asset loses its type and is saved before the types themselves are
-            // deleted.
-            foreach (Asset asset in Model.Instance.AssetList) {
-                if (asset != null && asset.AssetTypeID != null && ids.Contains((long)asset.AssetTypeID)) {
-                    asset.AssetTypeID = null;
-                    Model.Instance.Controller.DoSaveAsset(asset, false);
-                }
-            }
+            // deleted. The assets are searched again here, because the list may have changed while
+            // the question was open.
+            Dictionary<long, List<Asset>> detached = DetachAssets(FindAssetsOfTypes(ids));
 
             // Matching types go into a separate list, so the delete calls do not run while
             // Model.Instance.AssetTypes is being enumerated.
@@ -244,11 +235,16 @@
 			}
 
             // Every type is attempted even after a failure, and at most one error message is
-            // shown.
+            // shown. A type that could not be deleted gets its assets back right away.
             bool ok = true;
+            bool selectionKept = false;
             foreach (AssetType type in types) {
                 if (!Model.Instance.Client.DeleteAssetType(type)) {
                     ok = false;
+                    ReattachAssets(detached, type.AssetTypeID);
+                    if (stype != null && stype.AssetTypeID == type.AssetTypeID) {
+                        selectionKept = true;
+                    }
                 }
             }
             if (!ok) {
@@ -256,6 +252,59 @@
                     MessageBox.Show((string)FindResource("CantDelete"), (string)FindResource("Fehler"), MessageBoxButton.OK, MessageBoxImage.Error);
                 else
                     MessageBox.Show((string)FindResource("CantDelete2"), (string)FindResource("Fehler"), MessageBoxButton.OK, MessageBoxImage.Error);
+
+                // This runs after the message, because SingleType depends on the selection.
+                if (selectionKept) {
+                    Model.Instance.SelectedAssetType = stype;
+                    StammTypeSelect.UpdateRefreshSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns all assets, active and archived, whose type is one of the given IDs, in the
+        /// order of the asset list.
+        /// </summary>
+        private static List<Asset> FindAssetsOfTypes(List<long> ids) {
+            List<Asset> found = new List<Asset>();
+            foreach (Asset asset in Model.Instance.AssetList) {
+                if (asset != null && asset.AssetTypeID != null && ids.Contains((long)asset.AssetTypeID)) {
+                    found.Add(asset);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Clears the type on the given assets and saves them. The result holds the assets under
+        /// the type ID they had before. Every asset passed in must have a type.
+        /// </summary>
+        private static Dictionary<long, List<Asset>> DetachAssets(List<Asset> assets) {
+            Dictionary<long, List<Asset>> detached = new Dictionary<long, List<Asset>>();
+            foreach (Asset asset in assets) {
+                long typeID = (long)asset.AssetTypeID;
+                List<Asset> sameType;
+                if (!detached.TryGetValue(typeID, out sameType)) {
+                    sameType = new List<Asset>();
+                    detached.Add(typeID, sameType);
+                }
+                sameType.Add(asset);
+                asset.AssetTypeID = null;
+                Model.Instance.Controller.DoSaveAsset(asset, false);
+            }
+            return detached;
+        }
+
+        /// <summary>
+        /// Gives the assets detached from the type their type back and saves them again.
+        /// </summary>
+        private static void ReattachAssets(Dictionary<long, List<Asset>> detached, long typeID) {
+            List<Asset> assets;
+            // A type without assets has no entry.
+            if (!detached.TryGetValue(typeID, out assets)) return;
+            foreach (Asset asset in assets) {
+                asset.AssetTypeID = typeID;
+                Model.Instance.Controller.DoSaveAsset(asset, false);
             }
         }
 
